The coin tutorial spells out its prize piecemeal. The "coins" identifier is typed separately for the check and for the drop, the target cell and amount are buried in the drop routine, and the icon fade reads the colour repeatedly. Make the prize easy to retune in one spot, with the tutorial playing exactly as today.

The tutorial first looks for an existing prize whose identifier is "coins", and only when none is found does DropCoin create one with the same identifier. The two literals have to agree: if one is changed alone, the check looks for something other than what the tutorial drops, and nothing at compile time catches it. The cell (42, 87) and the amount 200 sit in the middle of DropCoin, so anyone retuning the step has to read through the positioning and icon code to find them.

I want the three facts that define this prize at the top of the class, as private members. The identifier and the amount can be constants; the cell is a Vector2, which C# does not allow as a constant, so it becomes static readonly. Passing the identifier into DropCoin would also join the two uses, but it would leave the cell and the amount where they are. FifthQuest also searches the map's prizes for "coins", so the value itself must not change. I leave that lookup alone and keep the new members private, since sharing them across tutorials is a separate decision.

The icon line reads coin.icon.color three times just to rebuild the same colour with zero alpha. Copying it once, setting the alpha on the copy and assigning it back says that directly. The copy has to be assigned back, because Color is a struct and changing the local alone would not touch the icon. For an icon colour of (1, 0.8, 0.2, 1), both the present line and the new ones assign (1, 0.8, 0.2, 0).

The conversion to a world position still receives 42 and 87 as floats, and SetCount still receives 200, before autoCollectTime is set to -1. A test should pin down that an existing "coins" prize prevents a second drop, and that otherwise one prize of 200 is created at that cell with a transparent icon whose red, green and blue are untouched.

@@ -13,6 +13,11 @@
 {
     public class Coins : Base
     {
+        // The prize this tutorial looks for and, when it is missing, drops.
+        private const string PrizeIdentifier = "coins";
+        private const int PrizeCount = 200;
+        private static readonly Vector2 PrizeCell = new Vector2 (42, 87);
+
         protected override int TutorialAnalyticsId { get { return 1; } }
 
         protected override IEnumerator Run()
@@ -28,7 +33,7 @@
                 yield return new WaitForSeconds (0.1f);
 
             // The coin step is skipped when a "coins" prize already exists on the map.
-            if (!map.prizes.prizes.Find (prize => prize.identifier == "coins"))
+            if (!map.prizes.prizes.Find (prize => prize.identifier == PrizeIdentifier))
             {
                 tutorial.message.Show (CitizenName.Councillor, "tutorial_coins_1", 0.75f, -550);
                 // The delay equals the message appear time, so taps only count once the message is
@@ -47,13 +52,14 @@
 
         private IEnumerator DropCoin()
         {
-            Vector2 coinFinalCellsPosition = new Vector2(42, 87);
-            Vector2 coinFinalPosition = map.Cell2WorldPosition (coinFinalCellsPosition.x, coinFinalCellsPosition.y);
+            Vector2 coinFinalPosition = map.Cell2WorldPosition (PrizeCell.x, PrizeCell.y);
             
-            Map.Prizes.Coins coin = map.prizes.CreateAndDropFromSky (coinFinalPosition, "coins") as Map.Prizes.Coins;
+            Map.Prizes.Coins coin = map.prizes.CreateAndDropFromSky (coinFinalPosition, PrizeIdentifier) as Map.Prizes.Coins;
             // The icon starts fully transparent.
-            coin.icon.color = new Color (coin.icon.color.r, coin.icon.color.g, coin.icon.color.b, 0);
-            coin.SetCount (200);
+            Color iconColor = coin.icon.color;
+            iconColor.a = 0;
+            coin.icon.color = iconColor;
+            coin.SetCount (PrizeCount);
             coin.autoCollectTime = -1;
 
             // Touches are locked for 0.3 s while the coin starts falling.
